The general settings control spells out the same decisions more than once. The test for AC sampler models is written in full in three places, and each copy compares against SIL20AC twice and SIL30AC twice. This reads like a typo and hides which models are really meant. The rinse type switch also carries a separate branch for ExternalOnly and InternalExternal that repeats the Off branch. Please state each of these rules once, so that a later change to the model list or to the rinse handling cannot miss a copy. Behaviour must stay exactly as it is for every model and rinse type.

The question "is this an AC model" matters in three places here: the Model setter, which turns on IsRoundDigit for such samplers, ValidateNumeric, which sends their sampling speed down a separate path, and the Enter handler of the sampling speed editor. Each place asks it with its own four-part condition. All three have to agree, because they serve the same editor, yet nothing ties them together.

The conditions are also odd in themselves. Each one tests SIL20AC, then SIL20AC again, then SIL30AC, then SIL30AC again. The second and fourth comparisons can never change the result, since an identical comparison has just failed when they are reached. A reader has to check all four operands carefully to be sure that only two models are involved, and has to do so three times over. ValidateNumeric goes through Model while the other two read _model, which adds one more difference to rule out.

The doubled operands may once have stood for two distinct variants of each sampler. A related driver assigns EnumSamplerType.SIL30ACMP to the Model of its own general settings control, so such variants probably exist in the wider program. Whether this control ought to recognise more models still has to be checked with someone who knows the hardware, and I don't want to decide it by guesswork here. I keep precisely the two models that the conditions accept today. If the list has to grow later, there is then one place to extend.

So I give the question a name: a private property, IsAcModel, that returns true when _model is SIL20AC or SIL30AC. A property fits better than a helper method taking a model, because every use asks about the control's own current model and never about another one. It also fits better than a bool field assigned in the Model setter, since a stored flag would be a second piece of state to keep in step with _model. Keeping it private means that the control offers nothing new to its callers.

Order matters in the setter, because the property reads _model and not the incoming value. The line just above the condition already hands _model to _temperatureSettingsUI.Model, and the present condition reads _model as well, so the property sees exactly what the old test saw. In ValidateNumeric the editor comparison stays first and the model test second, as now. The switch from Model to _model inside that test should make no difference, as Model is the accessor for that same field.

Take a control whose model is SIL30AC. Today the setter's condition evaluates false, false, true and enters the block that sets IsRoundDigit to true. With IsAcModel the SIL20AC comparison is false, the SIL30AC one is true, and the same block runs. For SIL20A all four comparisons fail today, both comparisons fail afterwards, and the block is skipped either way.

The rinse type switch has the same weakness in another form. The branch for ExternalOnly and InternalExternal enables the sampling speed label, its unit and its editor, validates the speed, and then, for a SIL20A with loop injection, enables and validates the discharge controls. The Off branch opens with the same three Enabled assignments and closes with the same discharge check, and the steps between match too. I stack the three case labels over the Off branch and let the other copy go. Stacked labels are already the idiom used for ExternalOnly and InternalExternal, so this introduces no new style.

As an example, ExternalOnly on a SIL20A in Loop mode currently enters the second branch, enables both groups of controls and runs both range checks. Afterwards it enters the shared branch and does the same things in the same order. Order is worth preserving because the checks probably report errors to subscribers as they run. Off_FastLC disables the controls instead, so it remains a branch of its own.

Some comments need care. The two rinse branches each carry a short Japanese remark on which rinse is in use, and that information should survive the merge, so the shared branch keeps both remarks, each labelled with its rinse types. The comments above the three model conditions mention only the SIL-20AC type although SIL30AC is accepted as well. I reword them to speak of AC models, which agrees with the property's name and with the English comment already inside the ValidateNumeric block.

A test should pin down equivalence and nothing more. For SIL20A, SIL20AC and SIL30AC it should set Model and check IsRoundDigit and IsShowStepInError on the sampling speed editor. For each of Off, ExternalOnly and InternalExternal it should start from disabled editors and compare the Enabled states and the sequence of AddErrorEvent notifications, in both Loop and Direct mode. Off_FastLC deserves one case to show that it still disables the sampling speed editor.

@@ -103,11 +103,8 @@
                 // The temperature child control gets the same model, so both controls apply the
                 // same sampler-specific rules.
                 _temperatureSettingsUI.Model = _model;
-                //オートサンプラがSIL-20ACタイプの時
-                if (EnumSamplerType.SIL20AC == _model ||
-                    EnumSamplerType.SIL20AC == _model ||
-                    EnumSamplerType.SIL30AC == _model ||
-                    EnumSamplerType.SIL30AC == _model)
+                //オートサンプラがACモデルの時
+                if (IsAcModel)
                 {
                     //サンプリング速度数値入力ボックスの入力値丸め機能を有効にする
                     _ultraNumericSamplingSpeed.IsRoundDigit = true;
@@ -123,6 +120,19 @@
                     // Every other model keeps the raw input and shows the step in its error text.
                     _ultraNumericSamplingSpeed.IsShowStepInError = true;
                 }
+            }
+        }
+        /// <summary>
+        /// オートサンプラがACモデル(SIL20ACまたはSIL30AC)かどうか
+        /// </summary>
+        private bool IsAcModel
+        {
+            get
+            {
+                // The sampling speed editor's rounding, validation and input mask all depend on
+                // this one test, so the list of AC models is kept only here.
+                return _model == EnumSamplerType.SIL20AC
+                    || _model == EnumSamplerType.SIL30AC;
             }
         }
         /// <summary>
@@ -390,28 +400,15 @@
             switch (rinseType)
             {
                 case EnumRinseType.Off:
-                    //フラッシュリンスを使用
+                case EnumRinseType.ExternalOnly:
+                case EnumRinseType.InternalExternal:
+                    //Off: フラッシュリンスを使用
+                    //ExternalOnly, InternalExternal: ウィークとリボルビングを使用
                     _ultraLabelSamplingSpeed.Enabled = true;
                     _ultraLabelSamplingSpeedUnit.Enabled = true;
                     _ultraNumericSamplingSpeed.Enabled = true;
                     // Numeric_EnabledChanged only fires when Enabled actually changes. This
                     // explicit check covers an editor that was already enabled.
-                    ValidateNumeric(_ultraNumericSamplingSpeed, MethodData.MIN_SAMPLING_SPEED, MethodData.MAX_SAMPLING_SPEED);
-                    if (Model == EnumSamplerType.SIL20A
-                        && _injectionType == ConfigData.EnumInjectionType.Loop)
-                    {
-                        _ultraLabelDischarge.Enabled = true;
-                        _ultraNumericDischarge.Enabled = true;
-                        _ultraLabelDischargeUnit.Enabled = true;
-                        ValidateNumeric(_ultraNumericDischarge, MethodData.MIN_DISCHARGE_SPEED, MethodData.MAX_DISCHARGE_SPEED);
-                    }
-                    break;
-                case EnumRinseType.ExternalOnly:
-                case EnumRinseType.InternalExternal:
-                    //ウィークとリボルビングを使用
-                    _ultraLabelSamplingSpeed.Enabled = true;
-                    _ultraLabelSamplingSpeedUnit.Enabled = true;
-                    _ultraNumericSamplingSpeed.Enabled = true;
                     ValidateNumeric(_ultraNumericSamplingSpeed, MethodData.MIN_SAMPLING_SPEED, MethodData.MAX_SAMPLING_SPEED);
                     if (Model == EnumSamplerType.SIL20A
                         && _injectionType == ConfigData.EnumInjectionType.Loop)
@@ -467,12 +464,8 @@
                 return true;
             }
 
-            //SIL-20ACタイプのサンプリング速度の時は例外的にバリデーションチェックを行う
-            if ((_ultraNumericSamplingSpeed == ultraNumericEditor)
-                && (EnumSamplerType.SIL20AC == Model ||
-                EnumSamplerType.SIL20AC == Model ||
-                EnumSamplerType.SIL30AC == Model ||
-                EnumSamplerType.SIL30AC == Model))
+            //ACモデルのサンプリング速度の時は例外的にバリデーションチェックを行う
+            if ((_ultraNumericSamplingSpeed == ultraNumericEditor) && IsAcModel)
             {
                 // AC models take a separate path that rounds the sampling speed before the range
                 // check.
@@ -732,11 +725,8 @@
         /// <param name="e">イベントデータ</param>
         private void _ultraNumericSamplingSpeed_Enter(object sender, EventArgs e)
         {
-            //オートサンプラがSIL-20ACタイプの時
-            if(EnumSamplerType.SIL20AC == _model ||
-                EnumSamplerType.SIL20AC == _model ||
-                EnumSamplerType.SIL30AC == _model ||
-                EnumSamplerType.SIL30AC == _model)
+            //オートサンプラがACモデルの時
+            if (IsAcModel)
             {
                 //CalvetixNumericEditorが有効
                 if (_ultraNumericSamplingSpeed.Enabled)
